When a driver closes a stop with "Niet aangetroffen", the survey accepts the outcome and asks nothing more, while "Neem ik niet mee" requires a written reason. A parcel that was not found is therefore recorded without a word about what the driver met on site, and whoever follows it up has nothing to go on. Choosing "Niet aangetroffen" should also lead to an obligatory free-text question about what was found at the location. "Opgehaald" should still need no explanation, and the existing option ids, question ids, texts and question order must stay as they are.

The survey is one obligatory choice question with three outcomes, and only one of them leads anywhere. The present AddLink call pairs canNotTakeOption with the question whose id is reden_niet_meegenomen. The option carrying NIET_AANGETROFFEN is built inline in PossibleOptions and never mentioned again, so nothing can follow from it. That is the whole cause of the gap: the outcome exists, but no question is tied to it.

Of the two unsuccessful outcomes, the not-found one is arguably the one that most needs an explanation. A refusal is the driver's own decision, whereas not finding a parcel may mean nobody was there, it was not put out, or the address was wrong. Those lead to different next steps, and the bare option id cannot tell them apart. I make the question obligatory because the existing reason question is, and an optional one would probably be skipped on a busy route.

I considered making the follow-up a second choice question with fixed causes. That would give tidier data, but I would be inventing a list of causes nobody has agreed on, and I would have to link to a choice question, which this code never does today. A StringQuestion as link target is already proven here, so free text is the modest and safe step. If the answers turn out to cluster, a fixed list can come later.

I also thought about pointing both options at the one existing reason question, since AddLink takes a list of options. That is the smallest change, but its description reads "Waarom neem je dit niet mee?", which is the wrong question for something that was not there. It would also mix two kinds of answer under reden_niet_meegenomen, and anyone reading that id would have to look back at the choice to interpret it. A separate question with its own id, reden_niet_aangetroffen, and the text "Wat trof je aan op de locatie?" keeps the meanings apart.

The comment above canNotTakeOption states a constraint I have to respect: the instance offered as an option must be the same one given to the link, because an equal-looking copy is a different object. So the not-found option has to move out of the inline list into a variable of its own, and PossibleOptions then refers to that variable. Its id, its text and its position between the other two stay as they are. The comment should cover both variables, since the same trap now exists twice.

With two outcomes behaving alike, I would rather not repeat the block that builds a question, links it and registers it. A small private method, AddReasonQuestion, takes the survey, the source question, the triggering option, an id and a description, and does all three steps. The benefit is that the steps cannot drift apart: a reason that is linked but missing from Questions, or registered but never linked, would be an easy slip when copying the block by hand. It also fixes Obligatory to true in one place for both reasons.

Take a driver who picks NIET_AANGETROFFEN. Under the present code the survey holds two questions, StopAfhandeling and reden_niet_meegenomen, and no link matches the choice, so the survey has nothing further to ask. Afterwards it holds three, and the choice matches a link to reden_niet_aangetroffen, which must be answered. A driver who picks OPGEHAALD matches no link before or after. One who picks NEEM_IK_NIET_MEE still gets the same question, with the same id and description.

Order deserves some care. The choice question is still added first and still set as FirstQuestion, the existing reason stays second, and the new one goes last, so anything that reads the questions by position keeps finding the old two where they were. One internal difference is that the links are now made after the choice question has been added to the survey instead of before. The same object is referenced either way, so I expect no effect, though it is worth confirming that Questions is an ordinary collection.

The class is registered as a lazily constructed singleton behind IEvrinorCustomerLogic, so the new method must hold no state between parcels. It does not: it works only on its arguments and creates a fresh question each time. The header comment also says that a survey a parcel already has is kept, which means parcels that received theirs earlier keep the two-question form. I think that is right, because swapping a survey under a driver could lose answers. Whatever processes the answers should probably be checked for tolerance of an unfamiliar question id.

A test should build the survey for a parcel without one and pin down three questions in order, the choice question as FirstQuestion, and both reasons obligatory. It should check that each of the two unsuccessful options links to its own reason and that the linked option is the very instance found in PossibleOptions. A case for OPGEHAALD having no link guards the ordinary path. The header comment needs to change too, because it names only one linking outcome and speaks of three constants, while the reason ids now sit beside them.

@@ -1,7 +1,8 @@
 /*
  * Gives each parcel that lacks a survey a single obligatory stop-handling question with three
- * outcomes. Choosing the "can not take" outcome links to an obligatory free-text reason question.
- * The three constants serve as the option ids that the answers carry. The parcel is mutated in
+ * outcomes. The "can not take" and "not at location" outcomes each link to an obligatory free-text
+ * reason question. The first three constants serve as the option ids that the answers carry, the
+ * last two as the ids of the reason questions. The parcel is mutated in
  * place and returned, and a survey it already has is kept.
  */
 using QualaDor.Reporter.Lib.Core.Domain;
@@ -18,6 +19,8 @@
         const string PICKED_UP = "OPGEHAALD";
         const string NOT_AT_LOCATION = "NIET_AANGETROFFEN";
         const string CAN_NOT_TAKE = "NEEM_IK_NIET_MEE";
+        const string REASON_NOT_TAKEN = "reden_niet_meegenomen";
+        const string REASON_NOT_AT_LOCATION = "reden_niet_aangetroffen";
         /// <summary>
         /// Only a null Survey triggers creation, so the Guid assigned at first creation stays with
         /// the parcel.
@@ -32,6 +35,22 @@
             return parcelToUpdate;
         }
 
+        // Adds an obligatory free-text question to the survey and links it to the one option of
+        // the source question that calls for an explanation.
+        private void AddReasonQuestion(Questionary survey, MultipleChoiceQuestion source,
+            SingleChoiceOption trigger, string questionId, string description)
+        {
+            var reasonQuestion = new StringQuestion
+            {
+                QuestionId = questionId,
+                Description = description,
+                Obligatory = true
+            };
+            // Uses the list overload of AddLink, pairing the option with EqualityEnum.Equal.
+            source.AddLink(new List<SingleChoiceOption> { trigger }, EqualityEnum.Equal, reasonQuestion);
+            survey.Questions.Add(reasonQuestion);
+        }
+
         private Questionary CreateStartStopSurvey()
         {
             var surveyResult = new Questionary
@@ -39,9 +58,14 @@
                 UniqueQuestionaryIdId = Guid.NewGuid().ToString()
             };
 
-            // Held in a variable because the same instance must be both offered as an option and
-            // passed to AddLink below; a separately built option with equal values would be a
-            // different object.
+            // Held in variables because the same instances must be both offered as options and
+            // passed to AddReasonQuestion below; a separately built option with equal values
+            // would be a different object.
+            var notAtLocationOption = new SingleChoiceOption
+            {
+                QuestionId = NOT_AT_LOCATION,
+                Text = "Niet aangetroffen"
+            };
             var canNotTakeOption = new SingleChoiceOption
             {
                 QuestionId = CAN_NOT_TAKE,
@@ -60,30 +84,17 @@
                                     QuestionId = PICKED_UP,
                                     Text = "Opgehaald"
                                 },
-                                new SingleChoiceOption
-                                {
-                                    QuestionId = NOT_AT_LOCATION,
-                                    Text = "Niet aangetroffen"
-                                },
+                                notAtLocationOption,
                                 canNotTakeOption
                 }
             };
-            var stringQuestion = new StringQuestion
-            {
-                QuestionId = "reden_niet_meegenomen",
-                Description = "Waarom neem je dit niet mee?",
-                Obligatory = true
-            };
-            // Uses the list overload of AddLink, pairing the can-not-take option with
-            // EqualityEnum.Equal and the reason question.
-            surveyQuestion.AddLink(new List<SingleChoiceOption>
-            {
-                canNotTakeOption
-            }, EqualityEnum.Equal, stringQuestion);
-            // The choice question is added first and set as FirstQuestion; the reason question
-            // gets no DefaultNextQuestion link from it and is tied in only through AddLink.
+            // The choice question is added first and set as FirstQuestion; the reason questions
+            // get no DefaultNextQuestion link from it and are tied in only through AddLink.
             surveyResult.Questions.Add(surveyQuestion);
-            surveyResult.Questions.Add(stringQuestion);
+            AddReasonQuestion(surveyResult, surveyQuestion, canNotTakeOption,
+                REASON_NOT_TAKEN, "Waarom neem je dit niet mee?");
+            AddReasonQuestion(surveyResult, surveyQuestion, notAtLocationOption,
+                REASON_NOT_AT_LOCATION, "Wat trof je aan op de locatie?");
             surveyResult.FirstQuestion = surveyQuestion;
             return surveyResult;
         }
